The tree control's event signatures let a subscriber veto a node's removal, but there is none for reporting that a removal went through. Moves and selections have both. Provide the matching signature, telling handlers which node went and where it stood, so they can clean up or offer undo. Wiring up the event itself is separate work.

Moving and selecting a node each have a Before and an After delegate here. Removal has only BeforeTreeNodeRemove_EventHander, which passes the node and a ref Cancel. A subscriber who wants to react to a finished removal has to do it in that handler, and that is too early: another handler on the same event can still set Cancel to true, and then the cleanup has run for a node that stays in the tree.

The smallest After signature would copy AfterTreeNodeMove_EventHandler and pass just the node. I don't think that is enough for a removal. Once the node is detached, it probably no longer knows its parent or its position, and undo or a refresh of the old branch needs both. So the new delegate carries the node, the former parent and the former index. Adding those arguments to the existing Before delegate instead would break every handler already written against it, so its signature stays as it is, including the misspelt "Hander", which callers may use by name. The new type takes the regular "Handler" ending.

Take the third child of some parent. Today a handler gets that node with Cancel at whatever the raiser passes in, presumably false, and nothing tells it the outcome. With the new signature a handler can be given the node, that parent and 2. For the first top-level node the arguments are the node, null and 0. The null needs spelling out in the documentation, because a handler that uses the parent unconditionally would fail there. There is no Cancel on the new type, since nothing is left to veto. I also document the Before delegate, so that the two are read as a pair and nobody treats the earlier one as confirmation.

Declaring the type raises nothing by itself. The control still has to expose an event of this type and record parent and index before it detaches the node, and that code has to be checked when it is wired up. Tests belong with that step: a vetoed removal must not raise the After event, a completed one must raise it once with the old parent and index, and a top-level node must arrive with a null parent.

@@ -15,6 +15,15 @@
 {
 	// Delegates for TreeViews
 	public delegate void AfterTreeNodeMove_EventHandler(TreeNode value);
+    /// <summary>
+    /// Reports a removal that has gone through. The node is meant to be detached by then, so the
+    /// place it was taken from comes along as separate arguments. There is no Cancel: a handler
+    /// that wants to refuse the removal uses <see cref="BeforeTreeNodeRemove_EventHander"/>.
+    /// </summary>
+    /// <param name="value">The node that was removed.</param>
+    /// <param name="formerParent">The node it was removed from, or null if it stood at the top level.</param>
+    /// <param name="formerIndex">The zero-based position it had among its siblings before the removal.</param>
+    public delegate void AfterTreeNodeRemove_EventHandler(TreeNode value, TreeNode formerParent, int formerIndex);
     public delegate void AfterTreeNodeSelect_EventHandler(object sender, TreeNode treeNode);
     /// <summary>
     /// Handlers may move the drop mark by rewriting Y and the arrow X positions, and they can set
@@ -23,6 +32,13 @@
     public delegate void BeforeDropMarkMove_EventHandler(TreeNode FromTreeNode, TreeNode ToTreeNode, bool bDropAfter, bool bAsChild, Point MouseLocation, ref int Y, ref int LeftArrowX, ref int RightArrowX, ref bool ValidDrop);
     public delegate void BeforeTreeNodeMove_EventHandler(object sender, DragEventArgs e, TreeNode FromTreeNode, TreeNode ToTreeNode, bool bDropAfter, bool bAsChild, ref bool Cancel);
     public delegate void BeforeTreeNodePreSelect_EventHandler(TreeNode treeNode, ref bool Cancel);
+    /// <summary>
+    /// Announces a removal that has not happened yet and that any handler may still veto. Work that
+    /// depends on the node really being gone belongs in a handler of type
+    /// <see cref="AfterTreeNodeRemove_EventHandler"/>.
+    /// </summary>
+    /// <param name="value">The node about to be removed.</param>
+    /// <param name="Cancel">Set to true to keep the node in the tree.</param>
     public delegate void BeforeTreeNodeRemove_EventHander(TreeNode value, ref bool Cancel);
     public delegate void BeforeTreeNodeSelect_EventHandler(object sender, TreeNode treeNode, ListViewSubItem listViewSubItem, ListViewSubItemControl listViewSubElem, ref bool Cancel);
     public delegate void DoubleClick_EventHandler(object sender, System.EventArgs e, OTTEventArgs ottEventArgs, ref bool Cancel);
